View models for instrument dialogs can supply an action command by overriding virtual methods, but they have no such route for cancelling. The cancel command is always null, and a subclass has no overridable hook to change that.

Let a subclass choose to offer a cancel command, and decide what cancelling does and when it is allowed, in the same style as the action command. It must be opt-in: any view model that does not ask for it keeps returning null, so existing dialogs look and behave as they do today. Closing the dialog stays the subclass's responsibility.

The base class carries two commands for a dialog, and only one of them is usable. The action command is built lazily and routed to virtual methods, as the header comment says, so a subclass supplies behaviour by overriding. CancelCommand has a getter whose whole body is a return of null, with a comment admitting that no cancel command is provided. The property is not virtual either, so a subclass cannot override it. At best it can hide the member with a new one, and code that reads the command through IDialogCommands or the base type would probably still get null unless the subclass implements the interface again.

That matters for dialogs where backing out is more than closing a window: discarding pending values, or refusing to cancel while something is in progress. The closing and closed hooks exist, but they concern the dialog going away for whatever reason. A command is the natural place to say that the user chose to cancel, and it also carries enablement, which the hooks do not.

The shape I want is the one already used for the action: a cached RelayCommand whose two delegates call a pair of virtual methods. I name them ExecuteCancel and CanExecuteCancel to mirror the existing pair, and keep them public with an object parameter for the same reason. Someone who knows how to write the action side then knows how to write the cancel side without learning a second convention.

The tempting shortcut is to build the command unconditionally, with a do-nothing default. I reject that, because null is an observable answer today. Whatever presents the dialog probably uses it to decide whether to show a cancel button or which fallback to apply. Handing every existing subclass a live command that does nothing would risk dead buttons across dialogs that never asked for one. So there has to be an explicit opt-in, and its default has to preserve null.

For the opt-in I use a protected virtual property, ProvidesCancelCommand, returning false. Making CancelCommand itself virtual would be smaller, but then each subclass would have to write its own field, lazy construction and delegates, which is exactly the repetition this base class is there to absorb. A constructor argument would also work, yet it would either alter the signature subclasses call or need a second constructor. A property fits the override-based style of the OnDialog hooks sitting right above it.

Take a subclass that overrides nothing new. Today reading CancelCommand gives null. With the new getter, ProvidesCancelCommand is false, so the first check returns null before any command is constructed, and the result is the same. Now take a subclass that returns true from ProvidesCancelCommand and lets CanExecuteCancel return parameter != null. Under the present getter it still reads null. Under the new one it reads a RelayCommand whose enablement delegate yields false for a null parameter and true for a string such as "draft", and whose execute delegate hands that same parameter to ExecuteCancel.

Caching needs a field of its own beside _actionCommand, so that repeated reads return the same object and every binding shares it. I test the opt-in before the cache rather than only while building. If a subclass lets the answer vary, the getter follows the current answer on each read instead of clinging to an earlier one. I do not raise a change notification for that case, so a binding that has already read the property would not notice; the comment on the property says the answer is expected to stay fixed for the life of the instance.

The default ExecuteCancel is empty, and deliberately does not close the dialog. Closing would mean choosing a call on the dialog service and a result to go with it, and those choices belong to the concrete dialog. A subclass that opts in but forgets to override ExecuteCancel therefore gets an enabled command with no effect, just as the action side would. I state this beside the method so that nobody assumes the base closes anything.

Two comments become false and have to move with the behaviour. The one in the getter claims the result is always null, which now holds only without the opt-in. The header describes just the action command and lists the members a subclass should override, so it needs to mention the cancel command and its members too. The constructor signature and the existing hooks need no attention, since nothing about cancelling depends on them.

Tests should pin the compatibility point first: a plain subclass returns null from CancelCommand. Then, for an opted-in subclass, two reads should return the same instance, executing it should reach ExecuteCancel with the parameter passed in, and its enablement should follow CanExecuteCancel, including the default of true when that method is left alone. One further case is worth having: executing the cancel command must not reach ExecuteAction, because two near-identical pairs of delegates are easy to cross.

@@ -2,8 +2,10 @@
  * Base view model for dialogs tied to an instrument. It passes the dialog service's opened,
  * closing and closed events to overridable hooks, but only for a dialog whose data context is this
  * instance. It also exposes a lazily built action command whose execution and enablement are
- * routed to virtual methods. Subclasses override the OnDialog hooks and
- * ExecuteAction/CanExecuteAction rather than handling the service events themselves.
+ * routed to virtual methods, and a cancel command built the same way for subclasses that opt in
+ * through ProvidesCancelCommand. Subclasses override the OnDialog hooks,
+ * ExecuteAction/CanExecuteAction and ExecuteCancel/CanExecuteCancel rather than handling the
+ * service events themselves.
  */
 using System.Windows.Input;
 using Valvabex.UI.ViewModels.Dialogs;
@@ -14,6 +16,7 @@
     {
 
         private RelayCommand _actionCommand;
+        private RelayCommand _cancelCommand;
 
         public InstrumentDialogViewModelBase(IViewModelsNavigation navigationController, IDialogService dialogService,InstrumentViewModel.InstrumentViewModel instrument)
             : base(navigationController, dialogService, instrument)
@@ -28,6 +31,17 @@
         protected virtual void OnDialogOpened(DialogEventArgs e) { }
         protected virtual void OnDialogClosing(DialogClosingEventArgs e) { }
         protected virtual void OnDialogClosed(DialogEventArgs e) { }
+
+        // Off by default, so CancelCommand stays null unless a subclass asks for a cancel command.
+        // The answer is expected to stay the same for the life of the instance: no change
+        // notification is raised for CancelCommand.
+        protected virtual bool ProvidesCancelCommand
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         private void DialogService_DialogClosed(object sender, DialogEventArgs e)
         {
@@ -87,13 +101,45 @@
            
         }
 
+        // Only consulted through CancelCommand, so it has no effect unless ProvidesCancelCommand
+        // returns true.
+        public virtual bool CanExecuteCancel(object parameter)
+        {
+            return true;
+        }
+
+        // Does nothing by default. In particular it does not close the dialog; a subclass that
+        // wants cancelling to close it has to do so in its override.
+        public virtual void ExecuteCancel(object parameter)
+        {
+
+        }
+
         public object ActionCommandContent { get; set; }
         public ICommand CancelCommand
         {
             get
             {
-                // No cancel command is provided; this getter always returns null.
-                return null;
+                // Without the opt-in there is no cancel command, and callers get null.
+                if (!ProvidesCancelCommand)
+                {
+                    return null;
+                }
+
+                // Built on first access and cached, like the action command.
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new RelayCommand(p =>
+                    {
+                        ExecuteCancel(p);
+                    },
+                    p =>
+                    {
+                        return CanExecuteCancel(p);
+                    });
+                }
+
+                return _cancelCommand;
             }
         }
 
